In the leaves controller, every action repeats the module name in its permission attribute, and every request action spells out the same route text again, including the `{id:guid}` segment. A typo in any one of these strings still compiles, yet leaves that action checking a different module or answering at a different address than its neighbours. Please have the actions share one statement of the module name and one of the request routes. This is purely a tidy-up: all URLs, HTTP verbs, required permissions and results must stay exactly as they are today.

Each action here carries two attributes, one for the permission and one for the verb and route. The permission attribute starts with the string "Leaves" on all thirteen actions, and eight of the route templates start with "requests". Five of those eight go on with the same "/{id:guid}" segment: the read, the update, the delete, the approval and the rejection. None of these repetitions is tied to another, so the fact that they agree rests only on someone having typed them all alike.

That matters because the compiler has no opinion about the contents of a string. If a new action were written with "Leave" instead of "Leaves", or with "request/{id:guid}/cancel", the project would build and the mistake would only show when somebody called the endpoint. The same weakness makes a deliberate change awkward, since altering how a request is addressed means finding five templates and changing each in the same way.

I want the module name to be one constant and the request routes to be two, with the by-id route built from the collection route. Attribute arguments have to be compile-time constants, and a const string, or a concatenation of const strings, satisfies that. So the attributes receive ordinary strings exactly as before, and anything that reads them, whether routing or the permission filter, gets the same values. Private constants are enough, because only the attributes on this class's own members use them, and nothing new appears on the public surface.

The more tempting target is the repeated shape of the bodies, each of which awaits a service call and hands the answer to FromResult. I leave that alone. A helper for it would have to name the service's result type or take delegates, and every action would still need its own signature for binding and its own arguments. The bodies are already one expression long, so the helper would hide more than it saves. The strings are where a slip goes unnoticed, whereas a wrong call in a body usually fails to compile.

I also keep the verbs "View", "Create", "Update" and "Delete" as literals. They are what differs between actions, and a reader checking who may do what wants to see the word next to the method. Names for them would also sit uneasily beside action methods that are already called Create, Update and Delete. The RequireModule attribute above the class keeps its literal too, because it sits outside the body in which the constants are declared. That leaves the module name written twice, a few lines apart, instead of once per action.

Take the approval route. Today its template is the literal "requests/{id:guid}/approve". With the constants it is RequestByIdRoute followed by "/approve", where RequestByIdRoute is "requests" followed by "/{id:guid}", so the compiler folds it to the same "requests/{id:guid}/approve". The bulk approval goes from the literal "requests/approve-bulk" to RequestsRoute followed by "/approve-bulk", which is again the same text. Its permission pair is "Leaves" and "Update" both before and after.

The one place to be careful is the slashes. The collection constant has no trailing slash and every suffix brings its own leading one, so a template can end up with neither a doubled nor a missing separator. The guid constraint must stay inside the by-id constant, because it keeps a path such as "requests/approve-bulk" from being taken for a request id. The braces are plain characters here, since none of the strings is interpolated. The dashboard, balances, history, calendar and report templates share no prefix with the request routes, so only their permission attribute changes.

As nothing should be observable from outside, a test would best pin the metadata: reflect over the action methods and compare each verb, template and module and permission pair with a written-out table of literals. The table should not reuse the constants, or it would agree with any mistake made in them. The two cases most worth having are the approve and reject templates, which join three pieces, and the bulk route, which must not pick up the id segment.

@@ -22,45 +22,52 @@
 [RequireModule("Leaves")]
 public class LeavesController : ApiControllerBase
 {
+    // Module name checked by the permission attribute of every action.
+    private const string ModuleName = "Leaves";
+
+    // Request routes; suffixes such as "/approve" bring their own leading slash.
+    private const string RequestsRoute = "requests";
+    private const string RequestByIdRoute = RequestsRoute + "/{id:guid}";
+
     private readonly ILeaveService _leaves;
 
     public LeavesController(ILeaveService leaves) => _leaves = leaves;
 
-    [RequirePermission("Leaves", "View")]
+    [RequirePermission(ModuleName, "View")]
     [HttpGet("dashboard")]
     public async Task<ActionResult<LeaveDashboardDto>> Dashboard() => FromResult(await _leaves.GetDashboardAsync());
 
-    [RequirePermission("Leaves", "View")]
-    [HttpGet("requests")]
+    [RequirePermission(ModuleName, "View")]
+    [HttpGet(RequestsRoute)]
     public async Task<ActionResult<PagedResult<LeaveRequestListDto>>> GetRequests([FromQuery] LeaveRequestFilterDto filter) =>
         FromResult(await _leaves.GetRequestsPagedAsync(filter));
 
-    [RequirePermission("Leaves", "View")]
-    [HttpGet("requests/{id:guid}")]
+    [RequirePermission(ModuleName, "View")]
+    [HttpGet(RequestByIdRoute)]
     public async Task<ActionResult<LeaveRequestDetailDto>> GetRequest(Guid id) => FromResult(await _leaves.GetRequestByIdAsync(id));
 
-    [RequirePermission("Leaves", "Create")]
-    [HttpPost("requests")]
+    [RequirePermission(ModuleName, "Create")]
+    [HttpPost(RequestsRoute)]
     public async Task<ActionResult<LeaveRequestDetailDto>> Create(CreateLeaveRequestDto dto) =>
         FromResult(await _leaves.CreateRequestAsync(dto));
 
     /// <summary>
     /// The route id overwrites any Id in the body through a record copy.
     /// </summary>
-    [RequirePermission("Leaves", "Update")]
-    [HttpPut("requests/{id:guid}")]
+    [RequirePermission(ModuleName, "Update")]
+    [HttpPut(RequestByIdRoute)]
     public async Task<ActionResult<LeaveRequestDetailDto>> Update(Guid id, UpdateLeaveRequestDto dto) =>
         FromResult(await _leaves.UpdateRequestAsync(dto with { Id = id }));
 
-    [RequirePermission("Leaves", "Delete")]
-    [HttpDelete("requests/{id:guid}")]
+    [RequirePermission(ModuleName, "Delete")]
+    [HttpDelete(RequestByIdRoute)]
     public async Task<ActionResult<bool>> Delete(Guid id) => FromResult(await _leaves.DeleteRequestAsync(id));
 
     /// <summary>
     /// Approval takes no body; the approver is the signed-in user.
     /// </summary>
-    [RequirePermission("Leaves", "Update")]
-    [HttpPost("requests/{id:guid}/approve")]
+    [RequirePermission(ModuleName, "Update")]
+    [HttpPost(RequestByIdRoute + "/approve")]
     public async Task<ActionResult<LeaveRequestDetailDto>> Approve(Guid id) =>
         FromResult(await _leaves.ApproveRequestAsync(id, CurrentUserId));
 
@@ -68,8 +75,8 @@
     /// Rejection likewise takes no body or reason, only the request id from the route and the
     /// signed-in reviewer.
     /// </summary>
-    [RequirePermission("Leaves", "Update")]
-    [HttpPost("requests/{id:guid}/reject")]
+    [RequirePermission(ModuleName, "Update")]
+    [HttpPost(RequestByIdRoute + "/reject")]
     public async Task<ActionResult<LeaveRequestDetailDto>> Reject(Guid id) =>
         FromResult(await _leaves.RejectRequestAsync(id, CurrentUserId));
 
@@ -78,17 +85,17 @@
     /// reviewer; the int answer is the count the service returns, and an empty array is passed on
     /// as it is.
     /// </summary>
-    [RequirePermission("Leaves", "Update")]
-    [HttpPost("requests/approve-bulk")]
+    [RequirePermission(ModuleName, "Update")]
+    [HttpPost(RequestsRoute + "/approve-bulk")]
     public async Task<ActionResult<int>> ApproveBulk(List<Guid> ids) =>
         FromResult(await _leaves.ApproveBulkAsync(ids, CurrentUserId));
 
-    [RequirePermission("Leaves", "View")]
+    [RequirePermission(ModuleName, "View")]
     [HttpGet("balances")]
     public async Task<ActionResult<PagedResult<LeaveBalanceRowDto>>> Balances([FromQuery] LeaveBalanceFilterDto filter) =>
         FromResult(await _leaves.GetBalancesPagedAsync(filter));
 
-    [RequirePermission("Leaves", "View")]
+    [RequirePermission(ModuleName, "View")]
     [HttpGet("history")]
     public async Task<ActionResult<PagedResult<LeaveHistoryRowDto>>> History([FromQuery] LeaveHistoryFilterDto filter) =>
         FromResult(await _leaves.GetHistoryPagedAsync(filter));
@@ -97,7 +104,7 @@
     /// year, month and the optional departmentId are bound as simple values from the request, not
     /// from the route, and are not range-checked here, so month 13 reaches the service.
     /// </summary>
-    [RequirePermission("Leaves", "View")]
+    [RequirePermission(ModuleName, "View")]
     [HttpGet("calendar")]
     public async Task<ActionResult<LeaveCalendarDto>> Calendar(int year, int month, Guid? departmentId) =>
         FromResult(await _leaves.GetCalendarAsync(year, month, departmentId));
@@ -105,7 +112,7 @@
     /// <summary>
     /// Either bound may be omitted, and an omitted one reaches the service as null.
     /// </summary>
-    [RequirePermission("Leaves", "View")]
+    [RequirePermission(ModuleName, "View")]
     [HttpGet("reports/summary")]
     public async Task<ActionResult<LeaveReportsSummaryDto>> ReportsSummary(DateOnly? from, DateOnly? to) =>
         FromResult(await _leaves.GetReportsSummaryAsync(from, to));
